Every flower ring switches off a run of exactly 10 or 11 spikes when it is laid out, and that number is fixed in the code. Designers cannot make a ring more or less open without editing the script. A ring built with too few spike children also breaks: laying it out asks for spike slots that do not exist, and it throws. The run size should be an inspector option with the present 10–11 as the default. It should also be kept within what the ring can hold, so smaller rings lay out instead of failing.

Right now setSpikes asks for the size of the hidden run with Random.Range(10, 12). Integer Random.Range excludes its upper bound, so the count is always 10 or 11. The header comment states the same fixed range. Nothing on the component lets a designer change it. The component already exposes coinScale and spikeScale as public floats, so the file's own pattern for tunable values is a public field with a default. The run size fits that pattern well.

The second problem is how hideLastCubes uses the number. It picks one of two branches at random. With a result of 1 it adds indices 1 through number, so it needs number to be at most spikes.Count - 1. With a result of 0 it counts down number indices from the last spike, so it needs number to be at most spikes.Count. The indices then go to InactiveSpikePlaces, which does no checking and indexes spikes directly. A ring with 8 spikes and a count of 10 therefore fails in both branches. Branch 1 reaches index 8. Branch 0 walks 7 down to -2 and fails at -1. So the fixed 10–11 only works on rings of at least 12 spikes. Any ring of 11 spikes throws about a quarter of the time, whenever branch 1 is taken with a count of 11.

I add two public ints, minHiddenSpikes and maxHiddenSpikes, with defaults of 10 and 11. Both ends are inclusive, because that is how a designer thinks about "hide between 3 and 5 spikes". I prefer this over exposing a single exclusive upper bound that copies the Random.Range convention, which is easy to misread in the inspector. The defaults matter for callers that build the component in code. The scene builder adds the component with AddComponent and only sets allCoins. The field initialisers give those rings exactly today's 10 or 11.

The count is computed in a small private helper, getHiddenSpikeCount, which setSpikes calls in place of the inline Random.Range. The helper caps both ends at spikes.Count - 1 and floors them at 0. That cap is the stricter of the two branch limits, so whichever branch hideLastCubes takes, the run fits. The helper also orders the two values with Mathf.Min and Mathf.Max before clamping, so a swapped pair does not produce an inverted range. It then returns Random.Range(low, high + 1). The + 1 turns the inclusive upper end back into the exclusive bound the integer overload expects.

Why clamp in the helper and not inside hideLastCubes? hideLastCubes and InactiveSpikePlaces are public. Something else may call them with an explicit number and rely on what happens today. If hideLastCubes started clamping silently, a direct caller passing a bad number would get a different result instead of the exception it gets now. That is a change I am not asked to make. Clamping where setSpikes chooses the count fixes the layout path. It leaves the public helpers exactly as they behave now. I add a sentence to the existing hideLastCubes comment saying that setSpikes keeps the count within bounds and that direct callers still have to.

I also add an OnValidate. It keeps the inspector values sane as they are typed: minHiddenSpikes is not allowed below 0, and maxHiddenSpikes is not allowed below minHiddenSpikes. OnValidate only runs in the editor, though. Rings created with AddComponent, or fields set from another script, never pass through it. That is why the helper still orders and clamps on its own, rather than trusting OnValidate. The two overlap on purpose. OnValidate gives immediate feedback in the inspector, and the helper is the guarantee at runtime. OnValidate does not cap against the spike count, because children can be added or removed after the value is set. The cap has to be taken when setSpikes runs.

Take a ring of 14 spikes with default settings. Today objectCount comes from Random.Range(10, 12). With the new code the limit is 13, low is 10 and high is 11, so the call is Random.Range(10, 12), the same call with the same bounds. One random draw is used either way. The later draw for randomUpDown therefore sees the same sequence position as before, and layouts stay statistically identical. hideLastCubes then hides 1 to 10 or 13 down to 4 for a count of 10, as its comment says.

Now take a ring of 8 spikes with default settings. Today the count is 10 or 11 and InactiveSpikePlaces throws on an out-of-range index in either branch. With the new code the limit is 7, so both low and high clamp to 7 and the count is always 7. Branch 1 hides indices 1 to 7, branch 0 hides 7 down to 1, and one spike stays active. For a designer setting 3 and 5 on a 14-spike ring, the call becomes Random.Range(3, 6), giving 3, 4 or 5.

Edge cases: an empty ring gives a limit of 0 and a count of 0. hideLastCubes then adds no places, which is harmless. Mathf.Max(0, spikes.Count - 1) keeps the limit from going to -1 in that case. A ring of one spike also gets a count of 0. If both fields are set to 0, nothing is hidden and the whole ring is spikes. That is a legitimate choice for the designer. The coin logic already works with it, since setCoins only places coins in inactive slots. Mathf lives in UnityEngine, which the file already imports, so nothing new has to be brought in.

Some comments have to change with the code. The header says setSpikes switches off "a random run of 10 or 11 spikes". It now needs to say that the run size defaults to 10 or 11, comes from the two fields, and is capped at one less than the spike count. The comment above objectCount in setSpikes also states 10 or 11 as fixed, and it changes the same way. The new fields get a short comment explaining that both ends are inclusive and what the defaults reproduce.

What a caller notices: rings with default settings and at least 12 spikes behave exactly as before. Rings with 1 to 11 spikes no longer throw during setSpikes. They hide the largest run that fits instead. The component gains two inspector fields. No existing public method changes its signature or its behaviour for valid input.

A test should check the following. With defaults on a 14-spike ring, the number of inactive spikes after setSpikes is always 10 or 11. On an 8-spike ring it is always 7 and no exception occurs. With min 3 and max 5 it stays within 3 to 5. Swapped values such as min 5 and max 3, set from code where OnValidate does not run, still give 3 to 5.

@@ -3,8 +3,10 @@
  * gathers the spikes (direct children of this object) and the coins (children of allCoins) into
  * two lists paired by index, so both lists need the same length. Start looks up the game manager,
  * scorer and pool manager by tag. setSpikes resets a layout: coins are hidden at their spike's
- * position, every spike is switched on at zero scale, a random run of 10 or 11 spikes is switched
- * off, and all spikes are turned to one shared angle. When the player's front enters the trigger,
+ * position, every spike is switched on at zero scale, a random run of spikes is switched off (10
+ * or 11 by default, set by minHiddenSpikes and maxHiddenSpikes and capped at one less than the
+ * spike count), and all spikes are turned to one shared angle. When the player's front enters the
+ * trigger,
  * the ring turns to a random angle and fans out its spikes or grows its coins; when the player's
  * centre leaves, they shrink back.
  */
@@ -30,6 +32,11 @@
     public float coinScale = 0.3f;
 	public float spikeScale = 0.5f;
 
+	// How many spikes setSpikes switches off, both ends inclusive. The defaults give 10 or 11.
+	// At layout time the range is capped at spikes.Count - 1 so the run always fits the ring.
+	public int minHiddenSpikes = 10;
+	public int maxHiddenSpikes = 11;
+
 
 
 	// Use this for initialization
@@ -51,6 +58,15 @@
 		// first, and pickAllSpikes also gives each spike its starting fan angle.
 		pickAllSpikes ();
         pickAllCoins();
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the inspector values usable: neither is negative and the maximum never falls
+		// below the minimum. This runs only in the editor, so getHiddenSpikeCount still checks
+		// the values itself.
+		minHiddenSpikes = Mathf.Max(0, minHiddenSpikes);
+		maxHiddenSpikes = Mathf.Max(minHiddenSpikes, maxHiddenSpikes);
 	}
 
     void Update () {
@@ -190,13 +206,26 @@
 
         showAllSpkies();
 
-        // Integer Random.Range excludes the maximum, so objectCount is 10 or 11.
-        int objectCount = Random.Range(10, 12);
+        // objectCount lies between minHiddenSpikes and maxHiddenSpikes, 10 or 11 by default,
+        // capped so the run always fits the ring.
+        int objectCount = getHiddenSpikeCount();
         hideLastCubes(objectCount);
 
         setFlowerPlaces();
 
     }
+
+	private int getHiddenSpikeCount()
+	{
+		// hideLastCubes may start its run at index 1, so at most spikes.Count - 1 spikes fit in
+		// either of its branches. Swapped values are put in order before clamping.
+		int limit = Mathf.Max(0, spikes.Count - 1);
+		int low = Mathf.Clamp(Mathf.Min(minHiddenSpikes, maxHiddenSpikes), 0, limit);
+		int high = Mathf.Clamp(Mathf.Max(minHiddenSpikes, maxHiddenSpikes), 0, limit);
+
+		// Integer Random.Range excludes the maximum, hence the + 1.
+		return Random.Range(low, high + 1);
+	}
 
 	private void setFlowerPlaces()
 	{
@@ -227,7 +256,8 @@
 		int spikesRemaining = spikes.Count -1;
 		// Chooses which end of the ring to clear. A result of 1 picks indices 1 to number; 0 picks
 		// number indices counting down from the last. With 14 spikes and number 10, that is 1 to
-		// 10, or 13 down to 4. Branch 1 needs more than number spikes.
+		// 10, or 13 down to 4. Branch 1 needs more than number spikes. setSpikes keeps number
+		// within that through getHiddenSpikeCount; direct callers still have to respect it.
 		int randomUpDown = Random.Range(0,2);
 
 		if (randomUpDown == 1) {
